A verb token's attribute metadata reads the same whether its author left the meta types out or deliberately set them to the enum's default value. Let code reading UnlocalizedTokenInfoAttribute tell these cases apart, so undeclared tokens can be spotted, while MetaTypes keeps returning what it does today.

UnlocalizedTokenInfoAttribute keeps its meta types in a plain TokenMetaTypes field, and the MetaTypes getter returns that field directly. An enum field always holds some value, so a token declared with only a name reads as the enum's default, exactly like one whose author wrote that default on purpose. The information is lost at the moment of storage, and no reader can recover it. The version history code fetches this attribute from enum values, so it is one place where the distinction could matter.

I make the backing field nullable and add a read-only HasMetaTypes property that reports whether it holds a value. A separate boolean would also work, but every path that assigns the meta types would have to remember to set it. With a nullable field, any assignment of a TokenMetaTypes converts implicitly and counts as a declaration, so the existing setter needs no change, and a constructor that assigns the field probably needs none either. Making MetaTypes itself nullable is not an option: it would change the type callers get, and C# does not accept a nullable property as a named attribute argument.

Take an attribute built with just the name "Version". Today MetaTypes gives default(TokenMetaTypes) and nothing more can be learned. Afterwards MetaTypes still gives that value, through GetValueOrDefault, and HasMetaTypes is false. If the same declaration also says MetaTypes = default(TokenMetaTypes), MetaTypes reads the same as before but HasMetaTypes is true. A non-default value comes back unchanged, with HasMetaTypes true.

One side effect deserves attention: the inherited Attribute.Equals compares fields, so an undeclared instance and one explicitly set to the default stop being equal. That follows from the distinction, and I doubt anything compares these attributes, though it is worth checking. Tests should pin down the name-only case, the explicit default and a non-default value, asserting both properties each time, and should cover the named-argument form as well as the constructor.

@@ -16,7 +16,8 @@
     internal sealed class UnlocalizedTokenInfoAttribute : Attribute
     {
         private string name;
-        private TokenMetaTypes metaTypes;
+        // Null until meta types are given, so that an explicit default can be recognized.
+        private TokenMetaTypes? metaTypes;
 
         public UnlocalizedTokenInfoAttribute(string name)
         {
@@ -38,9 +39,22 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// True when meta types were given, through a constructor or the MetaTypes property,
+        /// even if the value given is the enum's default.
+        /// </summary>
+        public bool HasMetaTypes
+        {
+            get { return this.metaTypes.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as the enum's default value when no meta types were given. Use HasMetaTypes
+        /// to tell that apart from an explicit default.
+        /// </summary>
         public TokenMetaTypes MetaTypes
         {
-            get { return this.metaTypes; }
+            get { return this.metaTypes.GetValueOrDefault(); }
             set { this.metaTypes = value; }
         }
     }
